The sandbox comment stream view model is harder to follow than it should be. The code that puts the page header together is dominated by the details of configuring each tab, so the order of the header tiles gets lost. The tab definitions are rebuilt every time they are read, several times per header. The steps that clear and close the comment composer are written out twice. Please tidy this so each concern is stated once and the header order is easy to see. Tiles, tabs, click handling and composer behaviour must stay exactly as they are.

The method that fills PageHeaderItems has a simple job: put a floating page header first, a tab bar next if ShowTabs is set, then a content header tile, and assign the list. What I actually read is mostly tab configuration. Inside the ShowTabs branch there is a configuration object, a list, an index loop, a long fluent chain with a click handler, an array conversion and finally the tile. The sequence of tiles, which is the point of the method, is buried under that.

The second awkward spot is Tabs. It looks like data, but it is a property whose getter builds a fresh array of four tuples on each access. The loop reads it in the condition and again in the body. With four entries the condition is evaluated five times and the body runs four times, so one header costs nine identical arrays. The cost is trivial in a sandbox, but the existing comment has to warn the reader about it, which is a good sign that the shape is wrong.

The third spot is in the submit handler. Both of its branches end up calling Reset and then Exit on the view interaction, each with a null-conditional invoke. The pair is a single idea, leaving the composer in a clean state, and the order matters enough that I want it written in one place rather than kept in step by hand.

For the tab definitions I make Tabs a static readonly field holding the same four tuples. They are plain string constants, depend on no instance state, and nothing in the header code writes to the array, so sharing one among instances is safe. The name and element type stay the same, and the member stays private. The comment about repeated construction no longer describes anything, so it goes away together with the getter.

I deliberately stop at the strings. It would be possible to hold finished menu items statically too, but those take their font from Lib.AppResources and their tint from StyleManager, and each one carries a click handler tied to a particular TabBarConfiguration. Freezing them would change when styling is looked up and would share handlers between view models. Building the items per header, as happens today, keeps both of those concerns where they are.

For the header I move the tab bar into its own method that returns a finished TileModel, and the creation of one tab into another. The ShowTabs branch then only adds that tile. The index loop becomes a Select with the index overload followed by ToArray. The conversion is eager, so all items exist before ItemModels is assigned, and the array keeps the order of Tabs, just as the list did.

The click handler deserves care. Today each lambda captures the local tabBarConfig, and ItemModels is filled in only after the loop. In the new form the configuration is created first and passed to the method that builds an item, so every lambda still holds the same instance that ends up in the tile's Extras. A click still calls ItemClicked on that object with the clicked item. I keep a comment saying this, reworded because there is no loop any more.

Take the third tab as an example. At present i is 2, the tuple deconstructs to "Kommentarer" and "Comment_80", and the item gets index path 2, that title, an embedded-resource image reference for that icon, the tab bar font, a white tint and vertical spacing 5. Under the new code Select passes index 2 and the same tuple, and the same setters run in the same order with the same values. Only the route by which the values arrive is different.

With ShowTabs false, the present code never enters the branch, and neither does the new code: no tab configuration is created and the tab bar tile is absent. I keep the check in the header method rather than having the tile builder return null, because the condition belongs to the layout. A reader should see at that level that the tab bar is optional, without opening another method.

The page header tile gets a smaller cleanup for the same reason. Its PageHeaderConfiguration lives in a local used exactly once, just below its declaration. I nest the object in the tile initializer so this step reads as one statement. Title still comes from ViewTitle. I considered a general helper taking an identifier and an extras object for every tile, but the content header sets a background colour instead, so a shared helper would need optional parameters and would hide more than it saves.

For the composer I add one small static method that takes the interaction and performs Reset then Exit, still tolerating either callback being null. Another option is to restructure the handler around an early return, but both paths would still need the pair, and the whole body would shift for little gain. Keeping the branches as they stand leaves the flow recognisable and removes only the repetition.

The timing around that call has to hold. If the submitted text is "Hej", the handler currently copies it into returnMessage, runs Reset and Exit, waits 300 milliseconds and then shows an alert with "Hej" under the title "Besked". Afterwards the copy is still taken before the callbacks run, the helper invokes them synchronously in the same order, and the delay and alert follow. The other branch still does nothing beyond resetting and exiting.

I leave the new builder methods as instance methods, even though they touch little state. Lib may well be something inherited from the base view model, and making them static would rest on an assumption I gain nothing from. The composer helper uses only its argument, so static is safe there. All the new members are private, so nothing outside the class can come to depend on them, and the public ShowTabs property is untouched.

A test worth having would build the header with ShowTabs on and check the tab bar tile comes right after the floating page header, that its Extras holds four items with titles in the order Tab 1, Tab 2, Kommentarer, Tab 4, and that clicking any of them reaches that same configuration. A second case with ShowTabs off should find no tab bar tile. For the composer, recording callbacks should show Reset before Exit on both paths, and a null callback should be skipped without an exception.

@@ -24,21 +24,13 @@
 {
 	public class CommentStreamFloatingInputViewModel : ViewModelBase
 	{
-		(string Title, string Icon)[] Tabs
+		static readonly (string Title, string Icon)[] Tabs =
 		{
-			get
-			{
-				// A new array is built on every read, and the loop below reads it twice per
-				// iteration.
-				return new (string Title, string Icon)[]
-				{
-					("Tab 1", "MO_DummyIcon_80"),
-					("Tab 2", "MO_DummyIcon_80"),
-					("Kommentarer", "Comment_80"),
-					("Tab 4", "MO_DummyIcon_80")
-				};
-			}
-		}
+			("Tab 1", "MO_DummyIcon_80"),
+			("Tab 2", "MO_DummyIcon_80"),
+			("Kommentarer", "Comment_80"),
+			("Tab 4", "MO_DummyIcon_80")
+		};
 
 		public bool ShowTabs { get; set; }
 		
@@ -67,48 +59,18 @@
 
 			List<TileModel> tiles = new List<TileModel>();
 
-			var pageHeaderConfiguration = new PageHeaderConfiguration()
-			{
-				Title = ViewTitle
-			};
 			tiles.Add(new TileModel()
 			{
 				CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(),
-				Extras = pageHeaderConfiguration
+				Extras = new PageHeaderConfiguration()
+				{
+					Title = ViewTitle
+				}
 			});
 
 			if (ShowTabs)
 			{
-				var tabBarConfig = new TabBarConfiguration();
-				var menuItems = new List<AlreTor.BLL.MenuControl.SSMenuControlItemModel>();
-
-				for (int i = 0; i < Tabs.Length; i++)
-				{
-					var (title, iconName) = Tabs[i];
-
-					// Each item's click is forwarded to the shared tabBarConfig captured by the
-					// lambda; ItemModels is assigned only after the loop, but the handler runs
-					// later, on click.
-					menuItems.Add(new AlreTor.BLL.MenuControl.SSMenuControlItemModel()
-						.SetIndexPath(i)
-						.SetIcon(new ImageReference(iconName, ImageReference.ReferenceType.EmbeddedResource))
-						.SetTitle(title)
-						.SetTitleFont(Lib.AppResources.GetTabBarFont())
-						.SetIconTintColor(StyleManager.AppColor.White.ColorInfo)
-						.SetVerticalSpacing(5)
-						.SetItemClicked(item =>
-						{
-							tabBarConfig.ItemClicked(item);
-						}));
-				}
-
-				tabBarConfig.ItemModels = menuItems.ToArray();
-
-				tiles.Add(new TileModel()
-				{
-					CellIdentifier = TileIdentifier.TabBar.ToString(),
-					Extras = tabBarConfig
-				});
+				tiles.Add(CreateTabBarTile());
 			}
 
 			tiles.Add(new TileModel()
@@ -118,6 +80,37 @@
 			});
 
 			PageHeaderItems = tiles;
+		}
+
+		TileModel CreateTabBarTile()
+		{
+			var tabBarConfig = new TabBarConfiguration();
+			tabBarConfig.ItemModels = Tabs
+				.Select((tab, index) => CreateTabBarItem(tab.Title, tab.Icon, index, tabBarConfig))
+				.ToArray();
+
+			return new TileModel()
+			{
+				CellIdentifier = TileIdentifier.TabBar.ToString(),
+				Extras = tabBarConfig
+			};
+		}
+
+		AlreTor.BLL.MenuControl.SSMenuControlItemModel CreateTabBarItem(string title, string iconName, int index, TabBarConfiguration tabBarConfig)
+		{
+			// The click is forwarded to the shared tabBarConfig; its ItemModels is assigned only
+			// after all items are created, but the handler runs later, on click.
+			return new AlreTor.BLL.MenuControl.SSMenuControlItemModel()
+				.SetIndexPath(index)
+				.SetIcon(new ImageReference(iconName, ImageReference.ReferenceType.EmbeddedResource))
+				.SetTitle(title)
+				.SetTitleFont(Lib.AppResources.GetTabBarFont())
+				.SetIconTintColor(StyleManager.AppColor.White.ColorInfo)
+				.SetVerticalSpacing(5)
+				.SetItemClicked(item =>
+				{
+					tabBarConfig.ItemClicked(item);
+				});
 		}
 
 		protected override async void HandleFloatingCommentComposerSubmit(CommentStreamViewModel.AddCommentViewInteraction viewInteraction)
@@ -137,8 +130,7 @@
 				// those callbacks do to the comment.
 				string returnMessage = viewInteraction.Comment.Comment;
 
-				viewInteraction.Reset?.Invoke();
-				viewInteraction.Exit?.Invoke();
+				ResetAndExitComposer(viewInteraction);
 
 				await Task.Delay(300);
 				
@@ -149,9 +141,14 @@
 			}
 			else
 			{
-				viewInteraction.Reset?.Invoke();
-				viewInteraction.Exit?.Invoke();
+				ResetAndExitComposer(viewInteraction);
 			}
+		}
+
+		static void ResetAndExitComposer(CommentStreamViewModel.AddCommentViewInteraction viewInteraction)
+		{
+			viewInteraction.Reset?.Invoke();
+			viewInteraction.Exit?.Invoke();
 		}
 	}
 }
